When a composite HV transformation is built from a list of HV transformations, its input and output spatial references are always derived from the list. A caller who already knows the horizontal and vertical references of the data has no way to state them, except for a composite with no embedded transformations. Let callers supply both references together with the list, and leave existing creation calls unchanged.

The factory that takes an `IEnumerable<HVDatumTransformation>` has the sequence as its only input. As its comment says, the native side derives the input and output references from the element wkids, wkts and directions. That is a good default, but the derived references describe the datums of the chain, which need not be the references of the caller's data. The only factory next to it that accepts `SpatialReference` arguments is `CreateNull`, and its constructor always starts with an empty `_transformations` list. So a caller can give a chain or give references, but not both.

I add a `Create` overload that takes the sequence plus `inputSR` and `outputSR`. The null-transformation constructor already does nearly everything this needs: it stores both references, builds `_inputVCS` and `_outputVCS` from each reference's `VcsWkid` and `VcsWkt`, and then calls `InitHandle`. Only the empty list is specific to it. I therefore turn that body into a constructor that also takes the transformations, and let the existing signature delegate to it with an empty list. Optional parameters on the current `Create` would be the other route, but they would change the signature that compiled callers bind to and would raise the question of what to do when only one reference is given. A separate overload can simply require both.

Take a chain of one element, an input reference whose `VcsWkid` is 5703 and an output reference whose `VcsWkid` is 5773. Today the caller can pass only the chain to the list factory, so neither 5703 nor 5773 can be stated there. With the overload, `_inputSR` and `_outputSR` are the caller's own objects, and the two vertical systems are created with 5703 and 5773. With an empty sequence and the same references, the overload builds the same composite as `CreateNull` does, because both reach the same constructor with an empty list.

The shared constructor reads `VcsWkid` and `VcsWkt` directly, so a null reference would surface there as a `NullReferenceException`. Since the overload is public, it throws `ArgumentNullException` with the parameter name instead. A null sequence already gets that exception from the `List` constructor. The references are not compared with the datums of the chain, and the documentation says so, because the caller is the one who knows the data. It also says that `GetInverse` derives its references again, so nobody expects the supplied ones to come back swapped. The comment about non-null arguments has to name the spatial references, now that the constructor has a third parameter that is not one.

A test should build a composite from one element with two explicit references and check that `Count` is 1 and that both references, including their vertical parts, are the supplied ones. It should also check that adding to the source list afterwards leaves `Count` at 1, that a null reference on either side throws `ArgumentNullException`, and that `CreateNull` still yields a composite with `Count` 0 and its given references. How the native composite treats references that do not match the chain still has to be checked against the native library.

@@ -261,6 +261,32 @@
     }
 
     /// <summary>
+    /// Create a composite HV transformation from a pre-constructed list, between the given spatial references.
+    /// </summary>
+    /// <param name="hvTransformations">The list of HV transformations.</param>
+    /// <param name="inputSR">The horizontal and vertical spatial references of the input datum(s)</param>
+    /// <param name="outputSR">The horizontal and vertical spatial references of the output datum(s)</param>
+    /// <returns>The newly created object</returns>
+    /// <remarks>
+    /// <para>The spatial references are used as given and are not checked against the datums of the list. GetInverse does not keep them; it derives its references from the reversed list.</para>
+    /// </remarks>
+    public static CompositeHVDatumTransformation Create(IEnumerable<HVDatumTransformation> hvTransformations,
+      SpatialReference inputSR, SpatialReference outputSR)
+    {
+      if (inputSR == null)
+      {
+        throw new ArgumentNullException(nameof(inputSR));
+      }
+
+      if (outputSR == null)
+      {
+        throw new ArgumentNullException(nameof(outputSR));
+      }
+
+      return new CompositeHVDatumTransformation(hvTransformations, inputSR, outputSR);
+    }
+
+    /// <summary>
     /// Create a \"null\" transformation between the given spatial references - i.e. a \"composite\" with no internal transformations.
     /// </summary>
     /// <param name="inputSR">The horizontal and vertical spatial references of the input datum(s)</param>
@@ -494,11 +520,17 @@
     }
 
     internal CompositeHVDatumTransformation(SpatialReference inputSR, SpatialReference outputSR, bool transformForward)
-    {
-      this._transformations = new List<HVDatumTransformation>();
+      : this(new List<HVDatumTransformation>(), inputSR, outputSR)
+    {
+    }
+
+    internal CompositeHVDatumTransformation(IEnumerable<HVDatumTransformation> hvTransformations,
+      SpatialReference inputSR, SpatialReference outputSR)
+    {
+      this._transformations = new List<HVDatumTransformation>(hvTransformations);
       this._inputSR = inputSR;
       this._outputSR = outputSR;
-      // Both arguments must be non-null, because their VcsWkid and VcsWkt are read here.
+      // Both spatial references must be non-null, because their VcsWkid and VcsWkt are read here.
       this._inputVCS = new VerticalCoordinateSystem(inputSR.VcsWkid, inputSR.VcsWkt);
       this._outputVCS = new VerticalCoordinateSystem(outputSR.VcsWkid, outputSR.VcsWkt);
       InitHandle();
